The move-listing function writes out the same logic several times. The state and the rules are each turned from a key-value seq into a map by the same inline expression. The test for Clojure truthiness is spelled out three times. The combination search is called separately in the opening and answering branches, although only the searched types differ. Anyone changing one copy has to remember the others. Please simplify this so that each rule appears once and the two kinds of turn are easy to compare. The moves returned must stay exactly the same for every input.

The method does three things before it can build moves: it normalises the state, it normalises the rules, and it decides whether the turn is an opening play or an answer to a combination on the table. Each step carries its own copy of logic that another step also has. None of it is wrong today. The cost is that the copies are dense enough that a reader has to compare them token by token to be sure they agree.

The clearest copy is the normalisation. For the state, the code asks seq? about the value, tests the answer for truthiness, and either builds a PersistentHashMap from its seq or keeps the value. The rules go through exactly the same expression with different variable names, and the comment there even says they are normalised like the state. A single private helper that takes a value and returns either the map or the value itself says the same thing in code.

Inside that expression sits the second repetition, the truthiness test: if the object is a bool, use it, otherwise compare with null. It appears for the state, for the rules and again, negated, for the turn-first-play? answer. The bool check cannot be dropped in favour of a plain null comparison, because a boxed false is a non-null object and would then count as true. That is a good reason to keep the rule in one named place. I want a small private method for it, and the normalising helper can use it as well.

The third repetition is the branch itself. Both arms call find-combi-matches with the same rules and the same cards; only the types argument differs. When the turn has no play yet, the types are the legal ones without pass. Otherwise they are a vector of the table combination's type, pass, bomb, king bomb and straight flush. The answering arm then filters what it found. So the real shape is: choose the types, search once, and filter only when answering. Writing it that way puts the two type choices next to each other and leaves one search call.

I considered lifting only the two helpers and leaving the branch as it is. That would remove the worst of the noise, but the negated condition with the answering case first would remain, and so would the doubled search. I also considered giving each kind of turn its own method. Each would need the rules and cards passed along plus a few extra values, and each would still contain the same search call, so the duplication would move and not go away.

Two example states show the normalisation. If the state is a map, seq? answers false; the present test sees a bool, takes its value, and game is the state itself. The helper sees the same boxed false and returns its argument. If the state is a seq of alternating keys and values, such as :players followed by a vector and :rules followed by a map, seq? answers true, and both the present lines and the helper hand the seq to PersistentHashMap.create, so the later key lookups see the same entries.

For the branch, take a turn where turn-first-play? answers false and a table combination whose type is :pair. Today the vector is :pair, :pass, :bomb, :king-bomb, :straight-flush, the search runs with it, and the result is filtered by the predicate. Afterwards the same vector is chosen, the same search runs, and the same filter is applied. If the answer is true, the legal types go through the not-pass filter, the search runs on them, and no second filter follows. A null answer still counts as an answering turn, and any other non-bool value still counts as an opening one.

Some details must not shift. The search receives the rules value as it arrived, not the normalised map, and I keep it that way because switching it would change what that function is given. The type key is still read from the table combination only when answering, since the conditional expression evaluates just the chosen side; an opening play therefore does not touch that argument. The predicate object is now created after the search call, not before it, but its fields are still set before filter is invoked, which is what the existing comment about laziness requires.

The class is bound as the root of a var with its parameterless constructor, and neither that constructor nor the signature of invoke changes. The two helpers are private and static, so nothing outside gains a new entry point. The comments describing the branches need to move with the logic, because the one explaining the search types now has to cover both cases.

Tests should pin results and not structure. I would compare moves for a state given as a map and as a key-value seq, with rules in both forms, and expect equal output. I would also cover an opening turn with no pass among the moves, even with a null table combination, and an answering turn where pass is kept, whether turn-first-play? gives false or null.

@@ -76,10 +76,7 @@
     /// </summary>
     public override Object invoke(Object state, Object pos, Object onTableCombi)
     {
-        object isStateSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(state);
-        object game = (isStateSeq is bool ? (bool)isStateSeq : isStateSeq != null)
-            ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)state))
-            : state;
+        object game = SeqToMap(state);
         object rules = RT.get(game, RulesKeyword);
         object players = RT.get(game, PlayersKeyword);
         object onTurn = RT.get(game, OnTurnKeyword);
@@ -89,10 +86,7 @@
 
         // The rules may also arrive as a key-value seq and are normalised like the state before
         // their keys are read.
-        object isRulesSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(rules);
-        object rulesMap = (isRulesSeq is bool ? (bool)isRulesSeq : isRulesSeq != null)
-            ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)rules))
-            : rules;
+        object rulesMap = SeqToMap(rules);
         object legalCombiTypes = RT.get(rulesMap, LegalCombiTypesKeyword);
         object levelCardNum = RT.get(rulesMap, LevelCardNumKeyword);
 
@@ -102,31 +96,27 @@
         var mergePlayAct = new MergePlayActFn();
         mergePlayAct.pos = pos;
 
-        // A truthy answer from turn-first-play? selects the open-lead branch; any other value
-        // means a table combination must be answered.
-        object isFirstPlay = ((IFn)TurnFirstPlayVar.getRawRoot()).invoke(players, onTurn);
-        object combis;
+        // A truthy answer from turn-first-play? means an opening play; any other value means a
+        // table combination must be answered.
+        bool isFirstPlay = IsTruthy(((IFn)TurnFirstPlayVar.getRawRoot()).invoke(players, onTurn));
+        var filter = (IFn)FilterVar.getRawRoot();
 
-        if (!(isFirstPlay is bool ? (bool)isFirstPlay : isFirstPlay != null))
+        // An opening play searches the legal types without pass. An answer to, for example, a pair
+        // searches the pair type, pass, bomb, king bomb and straight flush, so other ordinary
+        // types are not searched.
+        object searchTypes = isFirstPlay
+            ? filter.invoke(new NotPassPredicate(), legalCombiTypes)
+            : RT.vector(((IFn)TypeKeyword).invoke(onTableCombi), PassKeyword, BombKeyword, KingBombKeyword, StraightFlushKeyword);
+        object combis = ((IFn)FindCombiMatchesVar.getRawRoot()).invoke(rules, cards, searchTypes);
+
+        if (!isFirstPlay)
         {
-            var filter = (IFn)FilterVar.getRawRoot();
             var passOrMatchHigher = new PassOrMatchHigherPredicate();
             passOrMatchHigher.CurrentCombi = onTableCombi;
             passOrMatchHigher.LevelCardNum = levelCardNum;
-            // For example, with a pair on the table the search types are the pair type, pass,
-            // bomb, king bomb and straight flush, so other ordinary types are not searched.
-            object matchTypes = RT.vector(((IFn)TypeKeyword).invoke(onTableCombi), PassKeyword, BombKeyword, KingBombKeyword, StraightFlushKeyword);
-            object matches = ((IFn)FindCombiMatchesVar.getRawRoot()).invoke(rules, cards, matchTypes);
             // Filtering is lazy, and the predicate reads its two fields only when elements are
             // realised; that is why both fields are set before this call.
-            combis = filter.invoke(passOrMatchHigher, matches);
-        }
-        else
-        {
-            // Pass is dropped from the legal types, so it is not among the types searched on an
-            // opening play.
-            object playableTypes = ((IFn)FilterVar.getRawRoot()).invoke(new NotPassPredicate(), legalCombiTypes);
-            combis = ((IFn)FindCombiMatchesVar.getRawRoot()).invoke(rules, cards, playableTypes);
+            combis = filter.invoke(passOrMatchHigher, combis);
         }
 
         return map.invoke(mergePlayAct, combis);
@@ -145,4 +135,22 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Turns a key-value seq into a map; any other value is returned unchanged.
+    /// </summary>
+    private static object SeqToMap(object value)
+    {
+        return IsTruthy(((IFn)IsSeqVar.getRawRoot()).invoke(value))
+            ? PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke((ISeq)value))
+            : value;
+    }
+
+    /// <summary>
+    /// Clojure truthiness: only null and a boxed false count as false.
+    /// </summary>
+    private static bool IsTruthy(object value)
+    {
+        return value is bool ? (bool)value : value != null;
+    }
 }
